The three ways of constructing a loopback test message each carry their own setup. The parameterless one assigns its defaults by hand, while the two configured ones repeat the same narrowing and setup call. A change to how a message is initialised therefore has to be repeated and can drift. Setup should live in one place, with every constructor producing exactly the message it produces today.

There are two kinds of duplication here. The parameterless constructor calls SetToGetMessage itself and then assigns the label, payload type and loop place directly, so it never goes through ConfigureMessage. The two configured constructors do go through it, but each has its own copy of the call, including the casts of numberOfFrames and payloadLength to ushort. The only real difference between those two is that the shorter one supplies new byte[0] for the options. The header comment reflects this split, since it singles out the two configured constructors as the ones that use ConfigureMessage.

Constructor chaining fits this best. The parameterless constructor can delegate to the six-argument one with its defaults, and that one can delegate to the seven-argument one with an empty options array, leaving a single body that casts and calls ConfigureMessage. I could instead have the parameterless constructor call ConfigureMessage directly, but that would be a third copy of the call. Optional parameters would merge signatures that already compiled callers probably bind to, so I keep all three signatures as they are.

The parameterless case needs the most care, because it moves onto a different path. Today new LoopbackTestMessage() gives OnuTaggedLogicalLinkLabel.Default, Places.PHY and PayloadTypes.AllZeroes, with the counts, length and VLAN tag left at 0 and options empty, as its summary says. With chaining, the same label, place and payload type are passed explicitly, along with 0 for frames, length and tag, and the six-argument constructor adds a fresh empty array. The values come out the same. Zeroing the result counters on a new object has no effect, since ushort fields start at 0 anyway.

The narrowing must not change either. Passing 70000 frames to the six-argument constructor currently wraps to 4464 in the default unchecked context. Afterwards the int 70000 is handed on untouched and the seven-argument constructor casts it, so the result is still 4464. A request for 100 frames stays 100 on both paths. I am deliberately not adding a range check, because that would turn a call that succeeds today into an exception. The comment explaining the wrap has to move to where the cast now happens; otherwise it would sit above a constructor that no longer casts anything. The header comment should also say that every constructor goes through ConfigureMessage, as the old distinction no longer holds.

A test should pin down the defaults of the parameterless constructor field by field, including the zero-length options. It should also check that the six-argument constructor matches the seven-argument one given an empty array, and that 70000 still becomes 4464 through both. One more useful check is that two messages built without options do not share the same array instance, since each construction evaluates new byte[0] afresh both before and after.

@@ -1,8 +1,8 @@
 /*
  * Describes a loopback test request and its result. The caller picks a port or link label, where
  * to loop, frame count, payload length and pattern, VLAN tag and an options array, and the reply
- * fills the sent, received, corrupted and delay counters. Every constructor sets the query type;
- * the two configured constructors go through ConfigureMessage, which also zeroes the result
+ * fills the sent, received, corrupted and delay counters. Every constructor goes through
+ * ConfigureMessage, which sets the query type, copies the inputs and zeroes the result
  * counters. GetOptionsArray builds a two-byte options value for callers to pass in.
  */
 using System;
@@ -74,11 +74,9 @@
         /// Defaults to a PHY loop with an all-zeroes payload; the counts, length and VLAN tag stay
         /// 0 and options stays empty.
         /// </summary>
-        public LoopbackTestMessage() {
-            this.SetToGetMessage();
-            this.portOrLinkToTest = OnuTaggedLogicalLinkLabel.Default;
-            this.payloadType = PayloadTypes.AllZeroes;
-            this.placeToLoop = Places.PHY;
+        public LoopbackTestMessage()
+            : this( OnuTaggedLogicalLinkLabel.Default, Places.PHY, 0, 0,
+                PayloadTypes.AllZeroes, 0 ) {
         }
 
         /// <summary>
@@ -98,13 +96,9 @@
             int numberOfFrames,
             int payloadLength,
             PayloadTypes payloadType,
-            ushort vlanTag ) {
-
-            // The int counts are cast to ushort without a range check, so in the default unchecked
-            // context values above 65535 wrap; 70000 frames becomes 4464.
-            this.ConfigureMessage( portOrLinkToTest, placeToTest, 
-                (ushort)numberOfFrames, (ushort)payloadLength, 
-                payloadType, vlanTag, new byte[0] );
+            ushort vlanTag )
+            : this( portOrLinkToTest, placeToTest, numberOfFrames, payloadLength,
+                payloadType, vlanTag, new byte[0] ) {
         }
         
         public LoopbackTestMessage( 
@@ -115,6 +109,8 @@
             PayloadTypes payloadType,
             ushort vlanTag,
             byte[] options ) {
+                // The int counts are cast to ushort without a range check, so in the default
+                // unchecked context values above 65535 wrap; 70000 frames becomes 4464.
                 this.ConfigureMessage( portOrLinkToTest, placeToTest, 
                     (ushort)numberOfFrames, (ushort)payloadLength, payloadType, 
                     vlanTag, options );
